When one update run carries the same child record more than once, for example as a new record and again as a forced one, each occurrence produces its own insert for the same local parent. The local child table then holds two rows with different keys for one server record. Rows that a run is about to insert should count as existing for the rest of that run. A repeated new record should add nothing, and a forced record should update the pending row. A once-only update should reach that row too, instead of being skipped. Runs without repeats must produce the same kinds of statements as today.

The statements are all built first and handed back as one list, so nothing built here has run by the time the next node is examined. Whether a child row exists is decided by GetLocalParentPrimaryValue, which filters m_LocalTableCache by parent key and standard primary key and returns null when no row matches. The present comments say plainly that later passes do not see rows that earlier passes will insert. That is the gap: a row planned a moment ago is indistinguishable from a row nobody has mentioned.

Take an empty child table, a local parent P1 and a record with standard key S9 that arrives both as a new node and as a force node. Today the new-record pass finds nothing and builds an insert whose values begin with a first GUID and 'P1'. The force pass asks the same question, gets null again and takes its own insert branch, with a second GUID and 'P1'. Both inserts go into the list, and the two rows differ in their primary key, so the key column alone does not stop the second one.

The same thing happens inside a single pass. If S9 appears twice among the new nodes, or the list of parent keys holds P1 twice, the new-record loop builds two inserts, because its skip depends only on the lookup. Whether the server really sends such repeats has to be checked against how the node lists are filled, but nothing in these loops guards against them, and the result is a silent duplicate rather than an error.

The lookup is the right place to solve this, because the passes already act on its answer: new records skip when it returns a key, and force records switch from insert to update. If it can also answer for planned rows, those branches need no new conditions. The alternative of deduplicating nodes before the passes would have to decide which copy wins and would drop the forced values. Reordering the passes would not help either, since no order makes the cached table aware of pending inserts.

To answer for a planned row, the lookup needs the key that the insert will use. Today that GUID is created inside GetLocalInsertFieldValue and survives only as part of the value string. I create it one step earlier, in a small method that both insert branches share, pass it down for the value string, and remember it under the parent key and standard key. The insert text keeps its shape: same table, same column list, the GUID first and the parent key second.

I considered adding a row to m_LocalTableCache instead. It is tempting, since the existing filter would then find it, but that table comes from the database helper, and I do not know whether its columns are writable or carry constraints. It would also leave planned rows behind as if they had been read from the database. A separate dictionary keeps what was read apart from what is only intended, and real rows still win because it is consulted only when the filter finds none.

The key has to be unambiguous and match the way the filter compares. Simply joining the two values would let parent P1 with key 2S and parent P12 with key S collide, so I put the parent key's length in front: P1 and S9 become 2:P1S9. A DataTable filter ignores case by default, so the dictionary uses an ordinal comparer that ignores case. Otherwise s9 would match a stored row but not a planned one.

With that in place, the first example gives one insert with the GUID, say G1, followed by an update whose condition is that the local primary key equals G1. The forced values are therefore the final ones, as the order of the passes suggests. Two new nodes for S9 give one insert, and the first node's values stand. The update depends on running after its insert; the new-record statements already precede the force ones in the list, and the caller probably runs them in that order.

The once updates come last and probably use the same lookup, so a once node for a pending row should now produce its update rather than be passed over. That is a visible difference, but the sensible one: the row will exist by the time the statement runs. I clear the remembered keys before the passes begin, so they cover a single call. If an earlier list was never executed, a later one should not build updates against rows that were never written.

Tests should pin down the new-plus-force case, checking that the key in the update equals the first value of the insert. They should also cover a repeated new node, the same standard key under two different parents, which must still give two inserts, and keys differing only in case. A row already in the table must still be updated by its stored key, and a second call on the same object must start without planned rows.

@@ -6,7 +6,9 @@
  * conditional updates for once nodes. Each pass first queries the local parent table for the
  * parent keys that match a node. It then looks up an existing child row by parent key and standard
  * primary key in m_LocalTableCache. That cache is loaded on the first lookup and is never
- * refreshed here, so every lookup sees the table as it stood before any generated statement runs.
+ * refreshed here, so it shows the table as it stood before any generated statement runs. Rows that
+ * an insert built earlier in the same call will add are remembered separately, and the lookup
+ * reports them as existing too.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -31,6 +33,12 @@
         private string m_LocalInsertFieldNames;
 
         /// <summary>
+        /// Local primary keys of the rows that the current CreateUpdateSqlList call will insert.
+        /// Case is ignored, as it is by default in a DataTable filter.
+        /// </summary>
+        private readonly Dictionary<string, string> m_PlannedLocalPrimaryValues = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// 构造函数.
         /// </summary>
         /// <param name="myTableConfig"></param>
@@ -128,8 +136,9 @@
         /// <param name="myTable"></param>
         /// <param name="myParent"></param>
         /// <param name="myParentPrimaryValue"></param>
-        /// <returns></returns>
-        private string GetLocalInsertFieldValue(MCodeTable myTable, XmlNode myParent, string myParentPrimaryValue)
+        /// <param name="myLocalPrimaryValue"></param>
+        /// <returns></returns>
+        private string GetLocalInsertFieldValue(MCodeTable myTable, XmlNode myParent, string myParentPrimaryValue, string myLocalPrimaryValue)
         {
             StringBuilder sb = new StringBuilder(100);
             foreach (MCodeField cf in myTable.FieldCollection)
@@ -154,10 +163,36 @@
                 }
             }
             string s = sb.ToString();
-            // The new local key is a GUID in "N" format (32 hex digits, no hyphens). For instance,
-            // field values ",'x',null" and parent key P1 give "'<guid>','P1','x',null".
-            s = string.Format("'{0}','{1}'{2}", System.Guid.NewGuid().ToString("N"), EscapeSqlText(myParentPrimaryValue), s);
+            // The new local key comes first. For instance, field values ",'x',null" and parent key
+            // P1 give "'<guid>','P1','x',null".
+            s = string.Format("'{0}','{1}'{2}", myLocalPrimaryValue, EscapeSqlText(myParentPrimaryValue), s);
             return s;
+        }
+
+        /// <summary>
+        /// 创建新增一行的Sql，并记下此行将使用的本地主键值.
+        /// </summary>
+        /// <param name="myParent"></param>
+        /// <param name="myParentPrimaryValue"></param>
+        /// <param name="standardPrimaryValue"></param>
+        /// <returns></returns>
+        private string CreateLocalInsertSql(XmlNode myParent, string myParentPrimaryValue, string standardPrimaryValue)
+        {
+            // The new local key is a GUID in "N" format (32 hex digits, no hyphens).
+            string localPrimaryValue = System.Guid.NewGuid().ToString("N");
+            string localInsertValueStr = GetLocalInsertFieldValue(TableConfig, myParent, myParentPrimaryValue, localPrimaryValue);
+            m_PlannedLocalPrimaryValues[GetPlannedRowKey(myParentPrimaryValue, standardPrimaryValue)] = localPrimaryValue;
+            return string.Format("insert into [{0}]({1}) values({2})", TableConfig.LocalTableName, m_LocalInsertFieldNames, localInsertValueStr);
+        }
+
+        /// <summary>
+        /// 取得待新增行的查找键.
+        /// </summary>
+        /// <returns></returns>
+        private static string GetPlannedRowKey(string myParentPrimaryValue, string standardPrimaryValue)
+        {
+            // The length keeps the two parts apart: P1 and S9 give "2:P1S9".
+            return string.Format("{0}:{1}{2}", myParentPrimaryValue.Length, myParentPrimaryValue, standardPrimaryValue);
         }
 
         /// <summary>
@@ -173,16 +208,14 @@
 
             foreach (string parentPrimaryValue in myLocalParentPrimaryValues) //取得多天数的Sql
             {
-                // A null or empty result means no local child row yet exists under this parent for
-                // this standard key.
+                // A null or empty result means no local child row exists or is already planned
+                // under this parent for this standard key.
                 string localPrimaryValue = GetLocalParentPrimaryValue(parentPrimaryValue, standardPrimaryValue);
                 string sql;
                 if (string.IsNullOrEmpty(localPrimaryValue))
                 {//新记录
-                    string localInsertValueStr = GetLocalInsertFieldValue(TableConfig, myParent, parentPrimaryValue);
-                    // No existing row, so insert a new one with a fresh GUID key under this
-                    // parent.
-                    sql = string.Format("insert into [{0}]({1}) values({2})", TableConfig.LocalTableName, m_LocalInsertFieldNames, localInsertValueStr);
+                    // No such row, so insert a new one with a fresh GUID key under this parent.
+                    sql = CreateLocalInsertSql(myParent, parentPrimaryValue, standardPrimaryValue);
                 }
                 else
                 {//取得语句
@@ -219,7 +252,11 @@
             DataRow[] rows = m_LocalTableCache.Select(string.Format("{0} = '{1}' and {2} = '{3}'", TableConfig.LocalParentPrimary, EscapeSqlText(myParentPrimaryValue), TableConfig.TablePrimary, EscapeSqlText(standardPrimaryValue)));
             if (rows.Length == 0)
             {
-                return null;
+                // Not in the table yet, but an insert built earlier in this call may add the row;
+                // its new key is returned then, and null otherwise.
+                string plannedLocalPrimaryValue;
+                m_PlannedLocalPrimaryValues.TryGetValue(GetPlannedRowKey(myParentPrimaryValue, standardPrimaryValue), out plannedLocalPrimaryValue);
+                return plannedLocalPrimaryValue;
             }
             // When several rows match, only the first one's local primary key is used.
             string localPrimaryValue = rows[0][TableConfig.LocalPrimary].ToString();
@@ -312,15 +349,14 @@
             {
                 string localPrimaryValue = GetLocalParentPrimaryValue(parentPrimaryValue, standardPrimaryValue);
 
-                // Rows that already exist are left alone; this pass only inserts and never
-                // updates.
+                // Rows that already exist or are already planned are left alone; this pass only
+                // inserts and never updates.
                 if (!string.IsNullOrEmpty(localPrimaryValue))
                 {//有数据时
                     continue;
                 }
 
-                string localInsertValueStr = GetLocalInsertFieldValue(TableConfig, myParent, parentPrimaryValue);
-                string sql = string.Format("insert into [{0}]({1}) values({2})", TableConfig.LocalTableName, m_LocalInsertFieldNames, localInsertValueStr);
+                string sql = CreateLocalInsertSql(myParent, parentPrimaryValue, standardPrimaryValue);
 
                 sqlList.Add(sql);
             }
@@ -423,11 +459,13 @@
             // The alias of TablePrimary locates each node's standard primary value in all three
             // passes below.
             string standardPrimaryAlias = GetStandardFieldAlias(TableConfig, TableConfig.TablePrimary);
+            // Planned rows belong to one call only; an earlier list may never have been executed.
+            m_PlannedLocalPrimaryValues.Clear();
             //创建新纪录的Sql List
             List<string> newRecord = CreateLocalNewRecordSql(updateInfo.NewNodes, standardPrimaryAlias);
-            // New-record inserts come first, then force updates, then once updates. Because
-            // lookups use the cache loaded before any statement runs, later passes do not see rows
-            // that earlier passes will insert.
+            // New-record inserts come first, then force updates, then once updates. Later passes
+            // see the rows that earlier passes will insert, so the statements must run in list
+            // order.
             if (newRecord != null)
             {
                 list.AddRange(newRecord);
